A contact row carries its name in many separate columns, and the class offers no way to turn them into one name. DisplayName is null whenever its cell is missing, even if the name parts, the nickname or the organization are filled. The phonetic and pronunciation variants are equally left for every caller to sort out. Callers should be able to ask a contact for one name to show and one name to read aloud, with sensible fallbacks, and get null when there is nothing usable. The stored column values must stay exactly as they were loaded.

ABPerson is a plain row object today. The header comment says so directly: names, phonetic and pronunciation variants are stored as they are, and nothing combines them into a display name. That is fine for loading, but anyone who wants to print a contact has to know which of DisplayName, the name parts, Nickname, Organization and CompositeNameFallback to try, and in which order. If two callers choose differently, the same contact appears under two names.

The fallback order only involves columns of this one row, so the rule belongs on the row class. For the name to show, I take DisplayName first, because it is already a complete stored name. Next come Prefix, First, Middle, Last and Suffix joined with spaces, then Nickname, then Organization. CompositeNameFallback goes last, because its own name says that it is a fallback. I leave Kind out of the decision, since nothing in the class says what its integer values mean.

The name to read aloud needs a different rule, because pronunciation exists per part. For each of first, middle and last, I prefer the pronunciation value, then the phonetic value, then the written one. Choosing per part matters: a contact often needs help with only one name, and an all-or-nothing choice would drop the other parts. DisplayName has no pronunciation variant of its own, so the parts come before it here, and a contact with a custom DisplayName may therefore be spoken differently from how it is shown.

When no first, middle or last value is filled, the spoken name should follow the shown one. If the shown name turns out to be the organization, I use OrganizationPronunciation, then OrganizationPhonetic, then the shown text. Simply trying the organization variants before DisplayName would be wrong: a row with DisplayName set to a person and Organization set to an employer would be spoken as the employer. Comparing the shown name with Organization avoids that, and it still covers a row whose DisplayName repeats the organization.

I make both of these methods rather than properties. The properties here mirror columns, and whatever fills the class probably discovers them by reflection, so an extra property could be taken for a column or turn up in serialized output. Methods also make it clear that the value is derived on each call. I also do not want to fill DisplayName when it is null, because then a caller could no longer tell a stored value from a computed one, and saving the row could write the computed one back.

Take a row with First "Siobhan", Last "Reed", FirstPronunciation "Shivawn" and everything else null. Today DisplayName yields null and the caller has to assemble the rest. With the new methods the shown name is "Siobhan Reed" and the spoken name is "Shivawn Reed". For a row with only Organization "City Library" and OrganizationPhonetic "Sitty Library", the shown name is "City Library" and the spoken name is "Sitty Library".

Cells can be empty or hold only spaces as well as being null, so a plain null-coalescing chain is not enough: an empty DisplayName would win over a filled First. Both helpers therefore treat blank text as missing and trim what they return, which also prevents double spaces when Middle is blank. A row with nothing usable gives null from both methods, in line with the way missing cells already stay null. If only OrganizationPronunciation is filled, the shown name is null but the spoken name is that value, because the missing shown name and the missing Organization compare as equal.

The joined order is fixed, with First before Last. That is not right for every language, but no column here clearly states a preferred order, and a filled DisplayName overrides it for showing. PhonemeData stays out of the spoken name too, since the class says nothing about its format. The header comment becomes false once these methods exist, so it has to change, and DisplayName, CompositeNameFallback and the pronunciation properties deserve short notes on how they take part.

Tests should pin down each step of the shown order by blanking one source at a time, including whitespace-only values. For the spoken name they should cover a mix of pronunciation, phonetic and written parts, the organization case, and a DisplayName that differs from Organization. One more check should confirm that DisplayName is still null after both calls. Existing callers are unaffected, because every property keeps its name, type and accessors.

@@ -1,9 +1,11 @@
 /*
  * Contact row keyed by a non-nullable ROWID. Every other column is nullable or a reference type,
  * so missing cells stay null. Names, phonetic and pronunciation variants, sort keys and external
- * sync data are stored as they are. Nothing here combines them into a display name or validates
- * them.
+ * sync data are stored as they are and are not validated. GetShownName and GetSpokenName derive
+ * a name from them on each call; neither one changes a property.
  */
+using System.Linq;
+
 namespace calriVio.DBv15.Entity.ContactEntity {
     public class ABPerson {
         public int ROWID { get; set; }
@@ -37,11 +39,17 @@
         /// </summary>
         public int? CreationDate { get; set; }
         public int? ModificationDate { get; set; }
+        /// <summary>
+        /// Stored value; GetShownName uses it only when every other name source is blank.
+        /// </summary>
         public string CompositeNameFallback { get; set; }
         public string ExternalIdentifier { get; set; }
         public string ExternalModificationTag { get; set; }
         public string ExternalUUID { get; set; }
         public int? StoreID { get; set; }
+        /// <summary>
+        /// Stored value, null when the cell is missing; GetShownName supplies the fallbacks.
+        /// </summary>
         public string DisplayName { get; set; }
         public byte[] ExternalRepresentation { get; set; }
         public string FirstSortSection { get; set; }
@@ -58,6 +66,10 @@
         public string PhonemeData { get; set; }
         public string AlternateBirthday { get; set; }
         public string MapsData { get; set; }
+        /// <summary>
+        /// GetSpokenName prefers each Pronunciation field over the matching Phonetic field, and
+        /// that one over the written name.
+        /// </summary>
         public string FirstPronunciation { get; set; }
         public string MiddlePronunciation { get; set; }
         public string LastPronunciation { get; set; }
@@ -74,5 +86,42 @@
         /// </summary>
         public byte[] ImageHash { get; set; }
         public byte[] MemojiMetadata { get; set; }
+
+        /// <summary>
+        /// Name to show: DisplayName, else the joined name parts, else Nickname, Organization or
+        /// CompositeNameFallback, in that order. Null when all of them are blank.
+        /// </summary>
+        public string GetShownName() {
+            return FirstFilled(DisplayName, JoinFilled(Prefix, First, Middle, Last, Suffix),
+                Nickname, Organization, CompositeNameFallback);
+        }
+
+        /// <summary>
+        /// Name to read aloud: first, middle and last name in their best spoken form, else the
+        /// shown name, with the organization's spoken form when that is what is shown.
+        /// </summary>
+        public string GetSpokenName() {
+            string person = JoinFilled(
+                FirstFilled(FirstPronunciation, FirstPhonetic, First),
+                FirstFilled(MiddlePronunciation, MiddlePhonetic, Middle),
+                FirstFilled(LastPronunciation, LastPhonetic, Last));
+            if (person != null) {
+                return person;
+            }
+            string shown = GetShownName();
+            if (shown == FirstFilled(Organization)) {
+                return FirstFilled(OrganizationPronunciation, OrganizationPhonetic, shown);
+            }
+            return shown;
+        }
+
+        private static string FirstFilled(params string[] values) {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+        }
+
+        private static string JoinFilled(params string[] parts) {
+            string joined = string.Join(" ", parts.Select(part => FirstFilled(part)).Where(part => part != null));
+            return FirstFilled(joined);
+        }
     }
 }
